When a stream asks for a reset, the player either reopens it or ignores the request because the last open was too recent, and neither outcome leaves any trace. Make both visible in the log, without flooding it, so stalled or repeatedly restarting playback can be diagnosed.

Restart has two outcomes and reports neither. If no more than PlaybackResetIntervalInSec seconds have passed since lastResetTimestamp, it returns silently; otherwise it calls OpenVideo, also silently. From a log, a picture frozen because the reset is being held back looks the same as one where no reset was ever requested, and a stream that keeps being reopened looks like ordinary playback. I want each outcome to leave a warning carrying the time since the last open, and for an actual restart also the frame position.

The held-back case needs care. Restart is probably reached on every update while the provider still wants a reset, so a plain message in that branch could repeat for the whole waiting period. I keep a flag, resetDelayLogged, so only the first ignored request after an open is written. OpenVideo is the right place to clear it, next to the line that stamps lastResetTimestamp: the flag and the throttle window then always begin together, whether the open comes from Restart or from elsewhere. Clearing it inside Restart alone would miss opens that do not go through there.

The elapsed time is read once into a local, so the number compared is the number logged. The restart message has to come before OpenVideo, because that call stamps a new timestamp and probably clears the frame index too. I leave the URL out, since a stream address can carry parameters that do not belong in a log. I call UnityEngine.Debug directly, as I would have to check what the logging base class offers before relying on it.

With a limit of 10, a request 4 seconds after an open returns without a word today; with the change it still returns, but the first such request logs 4.0s and later ones stay quiet. A request at 12 seconds reopens the stream as it does now, preceded by a warning with 12.0s and the current and target frames. At exactly 10 seconds the request is still ignored. A test should pin down one warning for several early requests, a fresh one after another open, and an unchanged reopening threshold.

@@ -526,6 +526,7 @@
 
       this.videoUrl = videoUrl;
       lastResetTimestamp = Clock.Now;
+      resetDelayLogged = false;
       FrameProvider.OpenVideo(videoUrl);
     }
 
@@ -621,13 +622,24 @@
       currentTexture = previousTexture = null;
     }
 
+    // Set once an ignored reset request has been logged, cleared by the next open.
+    private bool resetDelayLogged = false;
+
     /// <summary>
     /// Reopens the same URL only if more than PlaybackResetIntervalInSec seconds have passed since
-    /// the last open; otherwise the reset request is ignored this time.
+    /// the last open; otherwise the reset request is ignored this time. Every restart is logged,
+    /// ignored requests only once per open.
     /// </summary>
     private void Restart() {
-      if (Clock.Since(lastResetTimestamp).TotalSeconds <= PlaybackResetIntervalInSec)
-        return;
+      double sinceLastOpen = Clock.Since(lastResetTimestamp).TotalSeconds;
+      if (sinceLastOpen <= PlaybackResetIntervalInSec) {
+        if (!resetDelayLogged) {
+          resetDelayLogged = true;
+          UnityEngine.Debug.LogWarning(string.Format("Stream reset ignored: last open was {0:F1}s ago, limit is {1}s", sinceLastOpen, PlaybackResetIntervalInSec));
+        }
+        return;
+      }
+      UnityEngine.Debug.LogWarning(string.Format("Restarting stream {0:F1}s after last open: current frame {1}, target frame {2}", sinceLastOpen, currentFrameIndex, FrameProvider.TargetFrame));
       OpenVideo(videoUrl, StreamFrameCount);
     }
 
